The per-run option file can only be written. Nothing in the program can read it back. Code that later needs a run's input spectrum, delta, top or output paths has to rebuild them itself or parse the text by hand.

Writing has two problems. The options folder is joined to the file name by plain concatenation, so a folder given without a trailing backslash puts the file next to the run folder instead of inside it. A value containing a line break silently adds a bogus option line.

Wanted: a supported way to read a run's options back. The file should land in the given folder whether or not the path ends with a separator. Values that would corrupt the file should be refused before anything is written. The bytes written for valid input must not change.

Today WriteOptionsFile builds the option text with one positional string.Format call. Its eight "key={n}\n" fragments are paired by index with eight arguments. The comment above it admits the weakness: a new key means adding a fragment and an argument at the same index, and nothing catches a mismatch. The text is then handed to WriteOptionFile, which opens `pathToFile + optFile` with a StreamWriter in AppEncoding. It does this in both branches of an `if (optionFileInfo.Exists)` whose two bodies are identical.

The file has no reader at all. DataFrontEnd passes `Path.Combine(outputDir, BisOptFile)` to the identification step. It then rebuilds each output path on its own from `_rOutput` and the Bis* file names. So the knowledge of what a run folder contains lives in two places. Anyone looking at an older run folder cannot ask the program what input, delta or top it was started with. Reading should sit next to writing, in the class that owns the format.

The concatenation in WriteOptionFile is a real defect, not just a matter of style. The entries inside the text already use Path.Combine and work with or without a trailing separator. Only the file itself depends on one. With pathToFile `C:\RUNDIR\run3`, out_scores is `C:\RUNDIR\run3\output_score.txt`, but the option file lands at `C:\RUNDIR\run3MALDIparamaters.txt` in C:\RUNDIR. The file then names outputs in a folder it is not in. GetRunDirectory returns a path ending in a backslash, so its results are unaffected. Any other caller that builds the folder with Path.Combine is not.

The second defect is that values are written raw. Suppose input is `a.txt\ntop=5`. The current code writes `input=a.txt`, then a separate `top=5` line, then the real top line further down. A consumer of the file sees two top entries and a truncated input. Nothing warns about this.

I keep the output byte-identical for valid input. The keys, their order, the bare `\n` after every line including the last, and the encoding all stay. The external identification process reads this file, so its format is not mine to change. A null input or delta used to format as an empty value through string.Format. My formatter treats a null value as empty too, so "input=\n" is still what a null input produces.

Rather than keep the positional format string, I describe the options as an ordered list of key/value pairs. A small formatter turns that list into lines. The order of the list is the order of the lines, so adding a key is one entry in one place. The index bookkeeping the old comment warns about disappears.

I considered keeping string.Format and escaping line breaks, but there is no escape convention for this format. Inventing one would change what the consumer sees. Refusing such values with an ArgumentException is the honest choice. No caller passes line breaks in a path or a number today, so nothing that works now breaks.

The formatter checks every value before returning the text. WriteOptionsFile formats before calling WriteOptionFile, so a refused value throws before any file is opened and an existing option file stays untouched. This matches the guarantee the old comment gave for an unknown encoding.

In WriteOptionFile I join with Path.Combine, resolve the encoding first, and open the writer once. The duplicated branches go away, and the existence check goes with them. StreamWriter with append false overwrites an existing file and creates a missing one, exactly as both branches did. The comment about the encoding being looked up before the file is opened stays true, because the lookup is now a separate statement ahead of the writer. When pathToFile ends with a backslash, Path.Combine yields the same string as concatenation. So a GetRunDirectory result like `C:\RUNDIR\run4\` still gives `C:\RUNDIR\run4\MALDIparamaters.txt`. A null pathToFile already threw in the Path.Combine calls for the entries, so that case does not get worse.

For reading, I add a public method that takes the run folder, joins it with BisOptFile the same way, and returns the entries as a dictionary keyed by option name. It decodes with AppEncoding, the same encoding used for writing. When the folder holds no option file it returns null, the same signal GetRunDirectory uses for a missing folder. That lets callers tell "no file" from "file with nothing usable". The keys become public constants next to BisOptFile. Callers can then look up "delta" without repeating the literal, and the writer uses the same constants, so the two sides cannot drift apart.

The parser splits on `\n` and trims a trailing `\r`, so a file re-saved by an editor with Windows line ends still reads. The value is everything after the first `=`. A key is everything before it, trimmed. Lines with no `=`, or with nothing before it, are skipped; that covers the empty string after the final `\n`. If a key repeats, the later line wins. Values are not trimmed, because a path may legitimately end in a space.

For example, reading the file written for input `C:\data\s1.txt`, delta `4`, top `5` into `C:\RUNDIR\run4\` gives eight entries. The input entry is `C:\data\s1.txt`, cal_path is TempBSDir joined with constants.txt, out_mix is `C:\RUNDIR\run4\output_mixture.txt`, delta is `4` and top is `5`. A hand-edited line `delta=0.5=x` reads back as `0.5=x`.

Several comments become false and must be mended. The class header should mention that the options file can be read back. The AppEncoding note says the encoding is used when the file is written; now it is also used when it is read. The GetRunDirectory comment says WriteOptionFile appends by concatenation; it no longer does. WriteOptionsFile's summary should state the line-break refusal, since a caller can observe it.

Tests should pin down several things. Valid input must produce exactly the old text, byte for byte, in windows-1251. A folder without a trailing separator must get its file inside that folder. A value containing `\n` or `\r` must throw and leave an existing file unchanged. The writer and reader must round-trip all eight keys. A folder with no option file must read as null. CRLF line ends and extra `=` signs must parse as described above.

@@ -5,7 +5,8 @@
  * default, which adds any missing key to the config file, so the first start fills the file in.
  * Initializers run in textual order on first use, so MainDir and XMLExchangeDir must stay above
  * the paths built from them. Values remain text, and DataFrontEnd converts the numeric ones.
- * GetRunDirectory produces the folder that WriteOptionsFile then fills.
+ * GetRunDirectory produces the folder that WriteOptionsFile then fills, and ReadOptionsFile reads
+ * that file back as a set of key=value entries.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,18 @@
         public static readonly string BisUserPatternArchive = "userdb";
 
         public static readonly string BisOptFile = "MALDIparamaters.txt";
+        /// <summary>
+        /// Keys of the option file written into each run folder, listed in the order of its lines.
+        /// ReadOptionsFile returns the entries of that file under these keys.
+        /// </summary>
+        public const string OptionInput = "input";
+        public const string OptionCalPath = "cal_path";
+        public const string OptionOutScores = "out_scores";
+        public const string OptionOutPeaks = "out_peaks";
+        public const string OptionOutSpectrum = "out_spectrum";
+        public const string OptionOutMix = "out_mix";
+        public const string OptionDelta = "delta";
+        public const string OptionTop = "top";
         public static readonly string BisCalibratorOutput = "constants.txt";
         public static readonly string BisCalibratorPeaks = "peaks.txt";
         public static readonly string BisOutScore = "output_score.txt";
@@ -207,8 +220,8 @@
         public static readonly string NoiseValue = GetAppParamString("NoiseValue", "2");
         public static readonly string RestartSAI = GetAppParamString("RestartSAI", "0");
         /// <summary>
-        /// Passed to Encoding.GetEncoding each time an options file is written, so an unknown
-        /// encoding name fails at write time, not here.
+        /// Passed to Encoding.GetEncoding each time an options file is written or read, so an
+        /// unknown encoding name fails at that time, not here.
         /// </summary>
         public static readonly string AppEncoding = GetAppParamString("AppEncoding", "windows-1251");
         public static readonly string AddGreenToReport = GetAppParamString("AddGreenToReport", "1");
@@ -318,8 +331,8 @@
             // throws to the caller.
             Directory.CreateDirectory(runFolder);
 
-            // The trailing backslash lets callers append file names by plain concatenation, as
-            // WriteOptionFile does.
+            // The trailing backslash lets callers append file names by plain concatenation;
+            // WriteOptionFile joins with Path.Combine and accepts the folder with or without it.
             return runFolder + @"\";
         }
 
@@ -329,21 +342,37 @@
         private static void WriteOptionFile(string pathToFile, string optionString, string optFile)
         {
             //Option file
-            FileInfo optionFileInfo = new FileInfo(pathToFile + optFile);
+            // Path.Combine puts the file inside pathToFile whether or not it ends with a separator.
+            string optionFilePath = Path.Combine(pathToFile, optFile);
+            // Encoding.GetEncoding(AppEncoding) is evaluated before the StreamWriter opens the
+            // file, so an encoding name the platform does not know throws before an existing
+            // file is touched.
+            Encoding encoding = Encoding.GetEncoding(AppEncoding);
             // An existing file is overwritten, a new file written, both in AppEncoding.
-            if (optionFileInfo.Exists)
-            {
-                // Encoding.GetEncoding(AppEncoding) is evaluated before the StreamWriter opens the
-                // file, so an encoding name the platform does not know throws before an existing
-                // file is touched.
-                using (StreamWriter sw = new StreamWriter(pathToFile + optFile, false, Encoding.GetEncoding(AppEncoding)))
-                    sw.Write(optionString);
-            }
-            else
-            {
-                using (StreamWriter sw = new StreamWriter(pathToFile + optFile, false, Encoding.GetEncoding(AppEncoding)))
-                    sw.Write(optionString);
-            }
+            using (StreamWriter sw = new StreamWriter(optionFilePath, false, encoding))
+                sw.Write(optionString);
+        }
+
+
+        // Builds the option text: one "key=value" line per entry, in list order, each ended by a
+        // bare \n. A null value is written as an empty one.
+        private static string FormatOptions(IEnumerable<KeyValuePair<string, string>> options)
+        {
+            var builder = new StringBuilder();
+            foreach (var option in options)
+            {
+                string value = option.Value ?? string.Empty;
+                // A line break inside a value would split it into a second, unrelated option line.
+                if (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Value of option '{0}' must not contain a line break.", option.Key));
+                }
+
+                builder.Append(option.Key).Append('=').Append(value).Append('\n');
+            }
+
+            return builder.ToString();
         }
 
 
@@ -351,35 +380,78 @@
         /// Builds the key=value option text for one analysis run and writes it to BisOptFile in
         /// pathToFile. The input spectrum, delta and top come from the caller, and the output files
         /// go into pathToFile. The calibration path always points at constants.txt in TempBSDir,
-        /// shared by every run.
+        /// shared by every run. A value holding a line break is refused with ArgumentException
+        /// before any file is opened.
         /// </summary>
         public static void WriteOptionsFile(string pathToFile, string input, string delta, string top)
         {
 
-			// Each line ends with a bare \n, not \r\n. The placeholder numbers must match the
-			// argument order below, so adding a key means adding both its line and its argument at
-			// the same index.
-			var optionString = string.Format(CultureInfo.InvariantCulture,
-                                                     "input={0}\n" +                 // 1 Input file with Maldi spectrum
-                                                     "cal_path={1}\n" +              // 2 Path to calibration file
-                                                     "out_scores={2}\n" +            // 3 Output scores of matching
-                                                     "out_peaks={3}\n" +             // 4 Output list of peaks
-                                                     "out_spectrum={4}\n" +          // 5 Output file with spectr used for analysis (after calibration)
-                                                     "out_mix={5}\n" +               // 6 Output file with mixture calculation
-                                                     "delta={6}\n" +                 // 7
-                                                     "top={7}\n",                    // 8
-                                                     input,                                                       // 1
-													 Path.Combine(TempBSDir, BisCalibratorOutput),                // 2
-													 Path.Combine(pathToFile, BisOutScore),                       // 3
-													 Path.Combine(pathToFile, BisOutPeaks),                       // 4
-													 Path.Combine(pathToFile, BisOutSpectrum),                    // 5
-													 Path.Combine(pathToFile, BisOutMixture),                     // 6
-                                                     delta,                                                  // 7
-                                                     top);                                                   // 8
-            // WriteOptionFile joins pathToFile to the file name by concatenation, so pathToFile
-            // must end with a separator, as a GetRunDirectory result does; the entries above use
-            // Path.Combine and need none.
+            // Each line ends with a bare \n, not \r\n, and the lines follow the order of this list,
+            // so a new key is added as one more entry at the place its line belongs.
+            var options = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(OptionInput, input),                                           // Input file with Maldi spectrum
+                new KeyValuePair<string, string>(OptionCalPath, Path.Combine(TempBSDir, BisCalibratorOutput)), // Path to calibration file
+                new KeyValuePair<string, string>(OptionOutScores, Path.Combine(pathToFile, BisOutScore)),      // Output scores of matching
+                new KeyValuePair<string, string>(OptionOutPeaks, Path.Combine(pathToFile, BisOutPeaks)),       // Output list of peaks
+                new KeyValuePair<string, string>(OptionOutSpectrum, Path.Combine(pathToFile, BisOutSpectrum)), // Output file with spectr used for analysis (after calibration)
+                new KeyValuePair<string, string>(OptionOutMix, Path.Combine(pathToFile, BisOutMixture)),       // Output file with mixture calculation
+                new KeyValuePair<string, string>(OptionDelta, delta),
+                new KeyValuePair<string, string>(OptionTop, top)
+            };
+
+            // The text is built, and its values checked for line breaks, before any file is opened.
+            string optionString = FormatOptions(options);
+            // WriteOptionFile joins pathToFile to the file name with Path.Combine, so pathToFile may
+            // be given with or without a trailing separator, like the entries above.
             WriteOptionFile(pathToFile, optionString, BisOptFile);
+        }
+
+        /// <summary>
+        /// Reads the option file that WriteOptionsFile left in the run folder pathToFile, decoded
+        /// with AppEncoding, and returns its entries by key (see the Option* keys). The folder may
+        /// be given with or without a trailing separator. Returns null when the folder holds no
+        /// option file.
+        /// </summary>
+        public static Dictionary<string, string> ReadOptionsFile(string pathToFile)
+        {
+            string optionFilePath = Path.Combine(pathToFile, BisOptFile);
+            if (!File.Exists(optionFilePath))
+            {
+                return null;
+            }
+
+            string optionString = File.ReadAllText(optionFilePath, Encoding.GetEncoding(AppEncoding));
+            return ParseOptions(optionString);
+        }
+
+
+        // Splits option text into entries. The value is everything after the first '=', so a
+        // value may itself contain '='. Lines without a key are skipped.
+        private static Dictionary<string, string> ParseOptions(string optionString)
+        {
+            var options = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string rawLine in optionString.Split('\n'))
+            {
+                // Tolerate \r\n line ends left by a file saved in an editor.
+                string line = rawLine.TrimEnd('\r');
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                // A key that appears again keeps the value of its later line.
+                options[key] = line.Substring(separator + 1);
+            }
+
+            return options;
         }
     }
 }
